The game keeps a statistics row for every level attempt, but the only question it can answer about them is whether the attempt just committed is a new best completion. A level-select or shop screen has no way to ask what this pilot's best score on a level is, how often they tried or finished it, or how long their quickest finish took. We want per-level summaries, for one level or for every level played, built from this account's own rows. The best-score check must keep answering exactly as it does now, ties included.

The statistics side of this class works in two steps. CommitLevelStats joins the account id and the 27 values it receives into one comma-separated row of 28 fields. It appends that row to the single "levelstats" pref, one row per line. IsBestLevelScore is the only reader. It splits the pref into lines, takes the last one and checks three things: the row has 28 fields, field 0 is this account, and field 27 is exactly "1". It then walks every earlier row looking for a won row of the same account and level whose score is equal or higher. Field 2 holds the level and field 3 the score, and both are read through ParseInt.

So the data needed for a per-level view is already stored, but nothing reads it except that one yes/no check. The Shop asks IsBestLevelScore after a level in any game mode but survival. Any other screen that wants "your best on level 5 is 500" has to split the pref itself and repeat the field positions, and those positions are only written down as bare numbers inside IsBestLevelScore. That is the gap. The class owns the row format, so it should also own questions about those rows.

First I need the positions in one place. CommitLevelStats writes the account at 0, gameidx 1, level 2, score 3, kills 4, asteroids 5, pickups 6, salvage 7, hitsTaken 8, damageTaken 9, shieldDowns 10, shieldUps 11, damageDealt 12, playTime 13, and so on, with won last at 27. I will add named constants for the field count and for the positions the new code and IsBestLevelScore read. IsBestLevelScore will use them in place of the literals 28, 0, 2, 3 and 27. The stored format does not move: the constants only name where CommitLevelStats already puts things. The comment in CommitLevelStats says IsBestLevelScore reads the fields by position, so it gets corrected to name the summaries as well.

The summary itself is a small nested class with plain lowercase public fields, in the style of the index, player and accountid fields the code sets on Hiscore. It holds:
- the level, attempts, wins and lastScore;
- running totals of kills, asteroids, pickups, salvage, damage taken, damage dealt and play time;
- three fields that come only from completions: bestScore, bestGameIdx and fastestWin.

"Completion" means what IsBestLevelScore already means by it, a row whose field 27 is exactly "1". A value like "2" or " 1" does not count. bestScore starts at -1 so that "never completed" differs from a completion scored 0. I also add a read-only completed flag that is true when wins is above zero.

There are three public entry points:
- GetLevelSummary(level) never returns null. A level with no rows gives a summary carrying that level number, zero attempts and bestScore -1, in the same spirit as GetScore handing back a blank row for an out-of-range rank.
- GetBestLevelScore(level) is the one-number shortcut a menu label wants.
- GetLevelSummaries() gives one summary per attempted level in ascending level order, by sorting the dictionary keys.

All three go through one private aggregation pass. That pass splits the pref and keeps only rows with 28 fields whose field 0 matches accountid, then groups them by the parsed level. Other accounts' rows can be in the pref, because the account id is stored per row, and they are skipped exactly as IsBestLevelScore skips them.

A tie needs a decision. IsBestLevelScore treats an equal earlier score as blocking, so the first completion to reach a score owns it. The summary matches that: a completion replaces bestScore and bestGameIdx only when it is strictly higher, or when it is the first completion of that level. For the first case I test the win count rather than comparing against -1, so a negative score from a malformed row cannot leave bestGameIdx unset. fastestWin works the same way: the first completion sets it, and later ones replace it only when their play time is lower.

Play time is written from a long, so it gets a new ParseLong helper next to ParseInt. Like ParseInt, it turns anything unparsable into 0 instead of throwing, the same tolerance Load already shows toward a bad time field.

I thought about rebuilding IsBestLevelScore on top of the summaries: compare the last row's score against the level's best. It does not fit. IsBestLevelScore looks at the last raw row in the pref, even when that row belongs to another account, and in that case it answers false. A summary keyed on own rows would quietly change which row counts as "just committed". So IsBestLevelScore keeps its own loop and only shares two small helpers with the new code. StatsRows returns an empty array for an empty pref. IsOwnWonRow does the combined field-count, account and won check, in the same short-circuit order, so a short row is never indexed past its end.

The empty case needs care. Today an empty pref returns false before accountid is touched, and "".Split would otherwise yield one empty row. StatsRows returns zero rows, IsBestLevelScore returns false on a zero length, and accountid is still read only after that check, so the order of side effects stays the same.

Here is an example with this account's rows for level 5, in order:
- won, score 500, gameidx 1, play time 90;
- lost, score 300, gameidx 2, play time 40;
- won, score 500, gameidx 3, play time 80.

Today IsBestLevelScore gives false, because the earlier 500 ties the last one. Nothing else can be learned without parsing the pref by hand. After the change IsBestLevelScore still gives false. GetLevelSummary(5) reports attempts 3, wins 2, bestScore 500, bestGameIdx 1 (the earlier of the tied completions), fastestWin 80 (the losing run's 40 is not a completion), lastScore 500 and totalPlayTime 210. GetBestLevelScore(7) for a level never played gives -1, and GetLevelSummaries() returns a single entry for level 5.

A second case: a row another account appended after this account's row. IsBestLevelScore answers false today and still will. The summary ignores that row and reports this account's figures only.

Cost is not an issue. The aggregation reparses the whole pref on each call, just as IsBestLevelScore already does. These calls come from menus, not from every frame, so keeping no in-memory copy avoids any question of a stale copy after CommitLevelStats appends. Nothing is written back, so the pref, the server query string and the hiscore tables are untouched. The tables' Ready and Setup path is not involved either, because the statistics code never used the tables.

Tests should pin down:
- the tie rule on bestGameIdx;
- that only won rows equal to "1" feed bestScore and fastestWin;
- that rows of another account and rows with a wrong field count are skipped;
- the -1 and zero-attempt result for an unplayed level;
- ascending order from GetLevelSummaries;
- that IsBestLevelScore still returns false for an equal earlier score and for an empty pref.

The existing shop test, which commits rows for level 5 with a run of scores, is a natural place to add summary assertions next to the best-score ones.

The class header describes what the file keeps and who reads it, so it gets one sentence saying that the statistics rows can now be summed up per level for this account.

@@ -5,6 +5,8 @@
  * change is written back as one tab-separated string per table. An import runs as Begin, one
  * ImportLocalHiscoreA per row, then Commit, and tables with no imported rows keep their contents.
  * Ranks are 1-based, held in each row's index and renumbered after every insert, load or import.
+ * The statistics rows can also be summed up per level for this account, read-only, so menus can
+ * show attempts, completions, best score and fastest completion without parsing the pref.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     // table 1: campaign, casual and duel; table 2: survival; table 3: hardcore
     const int TABLES = 3;
 
+    // positions of the fields in a level statistics row, as CommitLevelStats writes them
+    const int STAT_FIELDS = 28;
+    const int STAT_ACCOUNT = 0;
+    const int STAT_GAMEIDX = 1;
+    const int STAT_LEVEL = 2;
+    const int STAT_SCORE = 3;
+    const int STAT_KILLS = 4;
+    const int STAT_ASTEROIDS = 5;
+    const int STAT_PICKUPS = 6;
+    const int STAT_SALVAGE = 7;
+    const int STAT_DAMAGETAKEN = 9;
+    const int STAT_DAMAGEDEALT = 12;
+    const int STAT_PLAYTIME = 13;
+    const int STAT_WON = 27;
+
     /// <summary>
     /// Indexed by table number 1 to 3; slot 0 stays null.
     /// </summary>
@@ -25,6 +42,47 @@
     static List<Hiscore>[] imported;
 
     static string SERVER = "http://game.example/hs.php";
+
+    /// <summary>
+    /// What this account's level statistics rows say about one level. The totals cover every
+    /// attempt; bestScore, bestGameIdx and fastestWin cover completions only, rows whose won field
+    /// is exactly 1.
+    /// </summary>
+    public class LevelSummary
+    {
+        public int level;
+        public int attempts;
+        public int wins;
+        /// <summary>
+        /// The highest score of any completion, or -1 when the level has never been completed.
+        /// </summary>
+        public int bestScore = -1;
+        /// <summary>
+        /// The game index of the earliest completion that reached bestScore, or 0 with no
+        /// completion.
+        /// </summary>
+        public int bestGameIdx;
+        /// <summary>
+        /// The shortest play time of any completion, or 0 with no completion.
+        /// </summary>
+        public long fastestWin;
+        /// <summary>
+        /// The score of the most recent attempt, won or not.
+        /// </summary>
+        public int lastScore;
+        public int totalKills;
+        public int totalAsteroids;
+        public int totalPickups;
+        public int totalSalvage;
+        public int totalDamageTaken;
+        public int totalDamageDealt;
+        public long totalPlayTime;
+
+        public bool completed
+        {
+            get { return wins > 0; }
+        }
+    }
 
     // the account this install plays under: the "accountid" pref, made on the first run
     public static string accountid
@@ -212,8 +270,9 @@
         int rate, int multifire, int speed, int slurp, int power, int armor, int initShields, int initSmarts,
         int smartsUsed, int perksTaken, int initSecondary, int primaryDamage, int secondaryDamage, int won)
     {
-        // The row has 28 comma-separated fields, and IsBestLevelScore reads them by position:
-        // field 0 is the account, 2 the level, 3 the score and 27 the won flag.
+        // The row has 28 comma-separated fields, and IsBestLevelScore and the level summaries read
+        // them by position through the STAT_ constants: field 0 is the account, 2 the level, 3 the
+        // score, 13 the play time and 27 the won flag.
         string row = accountid + "," + gameidx + "," + level + "," + score + "," + kills + "," + asteroids + "," +
             pickups + "," + salvage + "," + hitsTaken + "," + damageTaken + "," + shieldDowns + "," + shieldUps + "," +
             damageDealt + "," + playTime + "," + rate + "," + multifire + "," + speed + "," + slurp + "," + power + "," +
@@ -234,33 +293,72 @@
     // was the level attempt just committed a completion that beats this account's earlier completions of that level?
     public static bool IsBestLevelScore()
     {
-        string stats = PlayerPrefs.GetString("levelstats", string.Empty);
-        if (stats == string.Empty)
+        string[] rows = StatsRows();
+        if (rows.Length == 0)
         {
             return false;
         }
-        string[] rows = stats.Split('\n');
         string a = accountid;
         string[] last = rows[rows.Length - 1].Split(',');
         // The last row must belong to this account and be marked won with exactly 1; anything
         // else, including a row with a different field count, is not a best.
-        if (last.Length != 28 || last[0] != a || last[27] != "1")
+        if (!IsOwnWonRow(last, a))
         {
             return false;
         }
-        int level = ParseInt(last[2]);
-        int score = ParseInt(last[3]);
+        int level = ParseInt(last[STAT_LEVEL]);
+        int score = ParseInt(last[STAT_SCORE]);
         for (int i = 0; i < rows.Length - 1; ++i)
         {
             string[] row = rows[i].Split(',');
             // Any earlier won row for the same level with an equal or higher score rules it out,
             // so a tie is not a new best: an earlier 500 and a new 500 give false.
-            if (row.Length == 28 && row[0] == a && row[27] == "1" && ParseInt(row[2]) == level && ParseInt(row[3]) >= score)
+            if (IsOwnWonRow(row, a) && ParseInt(row[STAT_LEVEL]) == level && ParseInt(row[STAT_SCORE]) >= score)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sums up this account's statistics rows for one level. A level never played gives a summary
+    /// with that level number, no attempts and a bestScore of -1, never null.
+    /// </summary>
+    public static LevelSummary GetLevelSummary(int level)
+    {
+        LevelSummary s;
+        if (!Summarise().TryGetValue(level, out s))
+        {
+            s = new LevelSummary();
+            s.level = level;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// This account's best completion score on the level, or -1 if it has never completed it.
+    /// </summary>
+    public static int GetBestLevelScore(int level)
+    {
+        return GetLevelSummary(level).bestScore;
+    }
+
+    /// <summary>
+    /// One summary per level this account has attempted, in ascending level order; empty when the
+    /// account has no statistics rows.
+    /// </summary>
+    public static LevelSummary[] GetLevelSummaries()
+    {
+        Dictionary<int, LevelSummary> byLevel = Summarise();
+        List<int> levels = new List<int>(byLevel.Keys);
+        levels.Sort();
+        LevelSummary[] result = new LevelSummary[levels.Count];
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            result[i] = byLevel[levels[i]];
+        }
+        return result;
     }
 
     static void Ready()
@@ -327,6 +425,74 @@
         return rows;
     }
 
+    // the stored statistics rows in commit order; no rows at all when nothing has been committed
+    static string[] StatsRows()
+    {
+        string stats = PlayerPrefs.GetString("levelstats", string.Empty);
+        if (stats == string.Empty)
+        {
+            return new string[0];
+        }
+        return stats.Split('\n');
+    }
+
+    // a completion of this account: the full field count, the account in its field and won exactly 1
+    static bool IsOwnWonRow(string[] row, string a)
+    {
+        return row.Length == STAT_FIELDS && row[STAT_ACCOUNT] == a && row[STAT_WON] == "1";
+    }
+
+    // groups this account's well-formed rows by level; rows of other accounts and rows with a
+    // different field count are skipped, as IsBestLevelScore skips them
+    static Dictionary<int, LevelSummary> Summarise()
+    {
+        Dictionary<int, LevelSummary> byLevel = new Dictionary<int, LevelSummary>();
+        string a = accountid;
+        foreach (string line in StatsRows())
+        {
+            string[] row = line.Split(',');
+            if (row.Length != STAT_FIELDS || row[STAT_ACCOUNT] != a)
+            {
+                continue;
+            }
+            int level = ParseInt(row[STAT_LEVEL]);
+            LevelSummary s;
+            if (!byLevel.TryGetValue(level, out s))
+            {
+                s = new LevelSummary();
+                s.level = level;
+                byLevel[level] = s;
+            }
+            int score = ParseInt(row[STAT_SCORE]);
+            long playTime = ParseLong(row[STAT_PLAYTIME]);
+            s.attempts++;
+            s.lastScore = score;
+            s.totalKills += ParseInt(row[STAT_KILLS]);
+            s.totalAsteroids += ParseInt(row[STAT_ASTEROIDS]);
+            s.totalPickups += ParseInt(row[STAT_PICKUPS]);
+            s.totalSalvage += ParseInt(row[STAT_SALVAGE]);
+            s.totalDamageTaken += ParseInt(row[STAT_DAMAGETAKEN]);
+            s.totalDamageDealt += ParseInt(row[STAT_DAMAGEDEALT]);
+            s.totalPlayTime += playTime;
+            if (IsOwnWonRow(row, a))
+            {
+                s.wins++;
+                if (s.wins == 1 || playTime < s.fastestWin)
+                {
+                    s.fastestWin = playTime;
+                }
+                // Only a strictly higher score takes over, so among equal completions the
+                // earliest keeps bestGameIdx, matching IsBestLevelScore's treatment of ties.
+                if (s.wins == 1 || score > s.bestScore)
+                {
+                    s.bestScore = score;
+                    s.bestGameIdx = ParseInt(row[STAT_GAMEIDX]);
+                }
+            }
+        }
+        return byLevel;
+    }
+
     static string Clean(string s)
     {
         if (s == null)
@@ -342,4 +508,11 @@
         int.TryParse(s, out n);
         return n;
     }
+
+    static long ParseLong(string s)
+    {
+        long n;
+        long.TryParse(s, out n);
+        return n;
+    }
 }
